The direct-debit files screen only queries the database when a date or mandate filter changes, when a file or batch is chosen, or when the movement status filter changes. After movements are resent or exported, after a new file is generated, or after the application's creditor entity changes, the lists keep showing old data. The only way to see current data is to change a filter and change it back, or to leave the screen. Users need a refresh action the view can bind to. It should reload the file list, the batches of the chosen file and the movements of the chosen batch, without changing any filter or selection.

Today this view model reloads data only in response to property changes. The handler calls `Filtrar` when `FiltroMandato`, `FiltroDataDe` or `FiltroDataAte` change. It calls `FiltrarMovimentos` when `FiltroEstadoMovimento` or `LoteSelecionado` change, and `FiltrarLotes` when `FicheiroSelecionado` changes. Nothing re-runs the same queries with the same inputs. A property setter that ignores an unchanged value, as the ones in this class do and as the inherited filters probably do too, means that setting a filter again to its current value does nothing either.

That leaves a real gap on this screen. The base class offers resend and export commands for the selected movements, and resending almost certainly changes movement states in the database. Yet the `Movimentos` collection is rebuilt only when the batch or the status filter changes. `Filtrar` also reads `ContextoAplicacao.Instance.EntidadeCredora` each time it runs. If the creditor entity changes while the screen is open, the file list keeps the previous entity's files until someone touches a date or mandate filter.

Here is one example. The dates are left as they are and a new file is generated for today. With the present lines, `Ficheiros` keeps the list from the last query, and the new file does not appear until `FiltroDataDe`, `FiltroDataAte` or `FiltroMandato` is changed. With a refresh, `Filtrar` runs again with the same dates and entity, and the new collection includes the file. In a second example, a batch is selected and the status filter is set to one state. After its movements are resent, the present code keeps showing them under their old state. A refresh calls `FiltrarMovimentos`, which queries `MovimentoDDDataAccess.ObterCompleto` again for `LoteSelecionado.LoteDD` and the same `FiltroEstadoMovimento`.

The screen's other actions are `DelegateCommand`s that the view binds to, so I expose the refresh the same way: a private `atualizarCommand` field, an `AtualizarCommand` property typed as `ICommand`, and construction in the constructor next to the report commands. The command runs a public `Atualizar` method. Like `ImprimirRelatorio`, it first calls `BusyManager.SetBusyState`, because it can run up to three queries. It then calls `Filtrar`, `FiltrarLotes` and `FiltrarMovimentos` in that order. That is the order of the drill-down, and it reuses the existing methods exactly, so the results match what a user would get by picking the same file and batch again. The can-execute predicate is a small `PodeAtualizar` that always returns true, because `Filtrar` needs only the context and the date filters, not a selection. The constructor passes method groups and never a lambda, matching how `PodeImprimir` is passed.

I considered two other routes. One is raising `PropertyChanged` for the filter names by hand, which would go through `MovimentosConsultaViewModel_PropertyChanged`. It would not reload batches, and it would fake a change that never happened. The other is moving the calls into `Inicializar`, but that runs only once. A separate command leaves every existing trigger untouched.

There are edge cases. With no file selected, `FiltrarLotes` sets `Lotes` to an empty collection and `FiltrarMovimentos` sets `Movimentos` to an empty one, exactly as they do today when the selection is cleared. With a file but no batch, the batches reload and the movements stay empty. With a batch selected, assigning a new `Movimentos` collection goes through the existing handler, so `CalculaTotais` runs and the new collection gets its `CollectionChanged` handler from `FiltrarMovimentos`. The selected objects themselves stay as they are. They still point to their `FicheiroDD` and `LoteDD`, which is all the queries need. The view's code-behind sets `FicheiroSelecionado` and `LoteSelecionado` from grid selection. When a grid's items are replaced, it probably clears them to null, and the existing handlers then cascade as they already do after a date filter change. That behaviour is the same as today's and still has to be checked in the view. If the creditor entity has changed, the selected file may belong to the old entity while its batches are reloaded. This matches what a date filter change already does, and I leave it alone.

Beyond the new members, the only other text to touch is the header comment, which lists every way the screen reloads and has to mention the refresh. The comment above the report commands in the constructor still says the two report commands share `PodeImprimir`. I keep it accurate by placing the new command's line before it, with its own comment. Nothing a caller uses today changes: `Inicializar`, the selection properties and both report commands behave as before.

A test should pin down four cases. Calling `Atualizar` with no selection re-queries the files and leaves `Lotes` and `Movimentos` as empty collections. With a file and a batch selected, it replaces all three collections with fresh query results and recomputes the totals. The command can execute whether or not a batch is selected. Finally, the report commands' can-execute state is unaffected by a refresh.

@@ -4,7 +4,9 @@
  * list. Choosing a file reloads its batches. Choosing a batch, or changing the status filter,
  * reloads the movements, and choosing a batch also refreshes both report commands. Each report
  * command stores the selected batch's file in ApplicationBag before calling a navigation delegate
- * set by the view, and the movements report also stores the batch.
+ * set by the view, and the movements report also stores the batch. A refresh command runs the file
+ * query again with the current filters, then reloads the selected file's batches and the selected
+ * batch's movements, without changing any filter or selection.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -27,6 +29,7 @@
         LoteDDDataModel loteSelecionado;
         DelegateCommand relatorioFicheiroCommand;
         DelegateCommand relatorioMovimentosCommand;
+        DelegateCommand atualizarCommand;
 
         public ObservableCollection<FicheiroDDDataModel> Ficheiros
         {
@@ -138,9 +141,15 @@
         {
             get { return relatorioMovimentosCommand; }
         }
+        public ICommand AtualizarCommand
+        {
+            get { return atualizarCommand; }
+        }
 
         public MovimentosFicheiroViewModel()
         {
+            // Refreshing does not depend on any selection.
+            atualizarCommand = new DelegateCommand(Atualizar, PodeAtualizar);
             // Both commands share PodeImprimir, so each is enabled only while a batch is selected.
             relatorioFicheiroCommand = new DelegateCommand(ImprimirRelatorio, PodeImprimir);
             relatorioMovimentosCommand = new DelegateCommand(ImprimirMovimentos, PodeImprimir);            
@@ -177,6 +186,25 @@
             return LoteSelecionado != null;
         }
 
+        public void Atualizar()
+        {
+            Syvelin.Desktop.View.Helpers.BusyManager.SetBusyState();
+
+            // The queries run again in drill-down order with the same filters and selections:
+            // the file list first, then the selected file's batches, then the selected batch's
+            // movements. Without a selection, the batches and movements become empty as usual.
+            Filtrar();
+            FiltrarLotes();
+            FiltrarMovimentos();
+        }
+
+        public bool PodeAtualizar()
+        {
+            // The file query needs only the context and the date filters, so a refresh is
+            // always possible.
+            return true;
+        }
+
         void FiltrarMovimentos()
         {
             if (LoteSelecionado != null)
